The OBJ import options are plain public fields that accept any value, and nothing tells a caller when a combination cannot work. A freshly created options object leaves objFileUnitsToMeters at 0. A negative weld threshold or a break angle above 180 is quietly ignored or meaningless. The documentation for fillRemainingLoops says nothing about what the flag does. Callers need a way to ask the options object what is wrong with it before an import runs, and each flag needs documentation that describes what it actually controls.

Today the options class only holds values. The only statement about fillRemainingLoops is that it defaults to false and that objFileUnitsToMeters starts at 0 until set. So a caller who writes new ObjFormatOptions() with no initializer imports at a scale of 0. Nothing in the type warns about that. From the reader's use of these fields I know a few more things. The weld step runs only when weldVerticesThresholdInMm is greater than 0.0. One face-break branch runs only when faceBreakAngleInDegrees is greater than 0.0, but the angle is also passed to other FaceMesh constructions and to HealMesh. fillRemainingLoops only reaches the mesh through the HealMesh call, which is guarded by bodyHealingOption. A negative weld value or a fill-loops request without healing therefore does nothing, and the caller is not told.

I want the options object to describe its own problems, and I want it to stay opt-in. One way is to clamp or default the fields, for example by initialising objFileUnitsToMeters to 1. That would change what existing callers get. The default-constructed case in the reader tests presumably relies on the current zero. Another way is to throw from the reader, but that moves policy into a different class and breaks callers that pass odd but harmless values. Instead I add a method, Validate, that returns a list of messages, one per problem, with an empty list meaning the options are usable. The fields, their defaults and the reader stay as they are. A dialog or command-line front end can call it and show the messages.

Validate checks four things. objFileUnitsToMeters must be finite and greater than zero, so NaN, infinity, zero and negatives are all reported. A negative scale would mirror the geometry, and zero collapses it. weldVerticesThresholdInMm must not be NaN or negative. faceBreakAngleInDegrees must lie within 0 to 180 inclusive, matching the existing comment that 0 and 180 both mean "unset". fillRemainingLoops set while bodyHealingOption is false is reported as having no effect. I leave generateFaceColors out of that last check. It also goes into HealMesh, but its documentation describes it as a general vertex-to-face colour conversion, and whether the reader honours it outside healing still has to be checked. The fillRemainingLoops comment gets rewritten to say what the flag is for and that it only applies during healing, which also makes the new check self-explanatory.

For edge cases, the comparisons on the float fields need NaN handled explicitly, because every ordered comparison against NaN is false. Without those checks, a NaN break angle would pass a "< 0 || > 180" test. Zero is deliberately accepted for the weld threshold and the break angle, because zero is the default "off" value for both. The method allocates a new List each call and never mutates the options. The only new import is System.Collections.Generic.

Here are some concrete values. new ObjFormatOptions() today imports with objFileUnitsToMeters equal to 0 and gives no signal. Validate on the same object returns exactly one message, about the scale. The weld, angle and loops fields are all at their defaults and pass. { objFileUnitsToMeters = 1, bodyHealingOption = true } returns an empty list. { objFileUnitsToMeters = 0.0254f, faceBreakAngleInDegrees = 200, fillRemainingLoops = true } returns two messages, one for the angle and one for loops without healing.

Tests should pin down several cases. A default object yields one scale message. NaN values are caught for each float field. The boundary values 0 and 180 for the angle are accepted. fillRemainingLoops is reported only when healing is off. Every existing construction in the reader and format tests keeps compiling and keeps producing the same import, because nothing calls Validate implicitly.

@@ -1,4 +1,5 @@
 using Selmevex.Core.Framework.Preferences;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -35,9 +36,10 @@
 		/// </summary>
 		public bool bodyHealingOption = false;
 		/// <summary>
-		/// Like the other flags here, this defaults to false, so a freshly created options object
-		/// leaves it off. objFileUnitsToMeters below has no initializer and so starts at 0 until a
-		/// caller sets it.
+		/// During body healing, instructs the healing pass to fill boundary loops that remain open after
+		/// the mesh has been stitched.  This flag has no effect unless bodyHealingOption is also true, and
+		/// Validate reports it when set on its own.  Like the other flags here, it defaults to false.
+		/// objFileUnitsToMeters below has no initializer and so starts at 0 until a caller sets it.
 		/// </summary>
 		public bool fillRemainingLoops = false;
 		/// <summary>
@@ -54,5 +56,24 @@
 		public float objFileUnitsToMeters;
 		#endregion
 
+		/// <summary>
+		/// Checks the option values for settings that the importer cannot honour or will silently ignore.
+		/// Returns one message per problem found; an empty list means the options can be used as they stand.
+		/// The options themselves are not modified.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (float.IsNaN(this.objFileUnitsToMeters) || float.IsInfinity(this.objFileUnitsToMeters) || this.objFileUnitsToMeters <= 0)
+				problems.Add("objFileUnitsToMeters must be a finite value greater than zero.");
+			if (float.IsNaN(this.weldVerticesThresholdInMm) || this.weldVerticesThresholdInMm < 0)
+				problems.Add("weldVerticesThresholdInMm must not be negative.");
+			if (float.IsNaN(this.faceBreakAngleInDegrees) || this.faceBreakAngleInDegrees < 0 || this.faceBreakAngleInDegrees > 180)
+				problems.Add("faceBreakAngleInDegrees must lie between 0 and 180.");
+			if (this.fillRemainingLoops && !this.bodyHealingOption)
+				problems.Add("fillRemainingLoops has no effect unless bodyHealingOption is enabled.");
+			return problems;
+		}
+
 	}
 }
